The vendor management constants describe the same facts in several enums whose numbers do not agree. A saved prequalification shares its number with validated progress, and an open status shares its number with an approved registration, so casting between them compiles and gives a wrong answer. Only comments and matching literals say which values belong together. Callers should be able to move between the related status, progress, mail, approval and query values by meaning, and be told plainly when there is no counterpart. Every existing name and number must stay as it is.

The vendor enums overlap a good deal. A prequalification outcome appears in PrequalificationStatus, in PrequalificationHeaderStatus, in Progress and again in the approve and reject members of SubOperations. A registration outcome appears in RegistrationStatus, in Status and in the mail that announces it. Nothing executable connects these. The Progress summary says in prose that approved means Qualified and validated means PUBLISHED, but its members are bare literals, and a caller holding one value and needing the other can only cast or write a private switch.

The cast is the dangerous part, because the numbers agree just often enough to look right. PrequalificationStatus.Qualified is 2 and Progress.Approved is 2, so casting one to the other works. PrequalificationStatus.Saved is 3, and so is Progress.Validated. A cast therefore turns a prequalification that is merely saved into a validated one, without a compiler warning or an exception.

The approval sub-operations show the same thing from another side. SubOperations.PrequalificationApprove is 2 and happens to land on Qualified. SubOperations.PrequalificationReject is 3, and a cast to PrequalificationStatus gives Saved, not Disqualified, which is 1. Someone who tries only the approving path sees the cast work and has no reason to doubt the rejecting one.

The obvious remedy would be to renumber the enums until they agree, and I reject it. These numbers are probably written to tables and compared in stored queries, and I know that the registration submission compares an integer status with the cast value of Status.PendingApproval. Changing a number here could alter the meaning of saved rows. So every member keeps its value, and the knowledge goes into conversions that sit beside the enums they serve.

I write them as plain static methods named after their target, such as ToProgress and ToRegistrationStatus, overloaded on the source enum. Extension methods would read a little better at the call site, but C# allows them only in a top-level static class and VendorManagement is nested in CEnumerator. Staying inside the class also lets callers reach the conversions through the path they already use for the enums.

The next question is what to return when there is no counterpart. Throwing is wrong, since a saved prequalification is an ordinary state and not an error. Returning some default member would recreate the silent wrong answer I want to remove. A nullable enum fits: the caller has to deal with the missing case before using the value. Because many callers probably hold plain integers, they will cast to the source enum first, and a number that enum does not define falls through to the same null.

With Saved as input, ToProgress returns null where the cast gives Validated. With Qualified it returns Approved, whose number is still 2. With PrequalificationReject, ToPrequalificationStatus returns Disqualified, so the number becomes 1 instead of the 3 a cast would carry over. The reverse direction matters too: Progress.Validated and Progress.Terminated have no prequalification status, so both give null, and Validated no longer passes for Saved.

Where the prose already states an identity, I also make the declaration state it. Progress.Approved, Declined and Submitted take their values from PrequalificationStatus, and Validated takes its value from Status.PUBLISHED. The two members of PrequalificationHeaderStatus follow PrequalificationStatus in the same way. RegistrationStatus.UnCertified is already set from Status.PendingApproval, so the form is an established one here. The resulting constants are still 2, 1, 4 and 3 for Progress, and 1 and 2 for the header. Terminated stays a literal 5, because nothing else names it.

Registration needs more restraint. Status.Open is 1, which is RegistrationStatus.Approved, so a cast there would approve an open registration. The declared link is between PendingApproval and UnCertified. I also pair REJECTED with Declined: both are 4 and the names say the same thing, so that is probably what is meant. Open, PUBLISHED and Returned give null. Returned and Pending are both 5, but I see no ground for treating a returned registration as a pending one, so I do not turn that coincidence into a rule.

For mail, an approved registration leads to ApproveVendor and a declined one to RejectVendor. Declined is 4 while RejectVendor is 5, so a cast misses here as well. The comment on RejectVendor already ties that number to the rejection of a registration. Certified, Confirmed, Pending and UnCertified get null, since no mail is plainly named for them. A second method takes a vendor mail to the one that forwards it, covering the three mails that have a forwarding member by name, and gives null for the rest, including the forwarding mails themselves.

The register index operations carry the worst collision. VendorRegisterIndexOperation.Add is 1, and DBQueries.DeleteVendorRegisterIndex is also 1, so a cast would pick the delete query for an add. Edit goes to UpdateVendorRegisterIndex and Delete to DeleteVendorRegisterIndex. Add returns null because DBQueries has no insert for this index. I would rather leave that gap visible than invent a member that the SQL store may not know.

The registration properties have a similar relation to SqlIds. VENDOR_DETAILS is 1, a number that belongs to the attachments query over there. Attachments, template and the template property list have queries with matching names. For the details I choose GET_VENDOR_REGISTRATION_DETAILS_BY_ID, which is probably the right reading of the name, though it should be checked against the code that loads a registration before any caller switches to it.

Nothing that exists today changes behaviour. No member is renamed or reordered, and the linked constants evaluate to the numbers they replace, so casts and comparisons in callers still compile and yield the same integers. The conversions are purely additional, and callers can take them up one at a time. I also adjust the summaries of the enums that invite a wrong cast, so that the collision is mentioned at the declaration, where a reader is likely to look first.

A test should walk every member of each source enum through its conversion and state the expected result, including each null, so that a member introduced later forces a decision. It should pin the integers of Progress and PrequalificationHeaderStatus, now that they are derived and would follow a change elsewhere. Round trips deserve a check as well: Qualified to Approved and back, PendingApproval to UnCertified and back, and PUBLISHED to Validated and back. Saved, Open and Add are the cases I would write first, because those are where a cast looks harmless and is wrong.

@@ -5,7 +5,9 @@
 {
     public partial class CEnumerator
     {
-        /// <summary>VendorManagement groups the enums below and the numbers callers read from it directly.</summary>
+        /// <summary>VendorManagement groups the enums below and the numbers callers read from it directly. Several enums name the
+        /// same thing under different numbers; the To methods carry a value from one to the other by its meaning, never by its
+        /// number, and return null where the other enum has no counterpart.</summary>
         public static class VendorManagement
         {
             public const int GET_ORDERID_FROM_VEN_ID = 1;
@@ -24,6 +26,20 @@
                 LogGetPrequalificationRequestDetail = 2,
                 UpdatePrequalificationRequestDetail = 3,
                 UpdateVendorRegisterIndex = 4,
+            }
+            /// <summary>The query that carries out an operation on the vendor register index. Add has none here; it only shares its
+            /// number with DeleteVendorRegisterIndex.</summary>
+            public static DBQueries? ToDBQuery(VendorRegisterIndexOperation eOperation)
+            {
+                switch (eOperation)
+                {
+                    case VendorRegisterIndexOperation.Edit:
+                        return DBQueries.UpdateVendorRegisterIndex;
+                    case VendorRegisterIndexOperation.Delete:
+                        return DBQueries.DeleteVendorRegisterIndex;
+                    default:
+                        return null;
+                }
             }
             /// <summary>GuestAccessTypes values as the callers name them; spellings of one name are aliases.</summary>
             public enum GuestAccessTypes
@@ -60,6 +76,34 @@
                 Registration = 9,
                 ReInviteVendor = 10,
                 RejectVendor = 5, // CVendorManagement.RejectVendorRegistration frames the rejection, an external mail to the vendor (EXT_MAIL_TYPE 1), with the literal 5
+            }
+            /// <summary>The mail that tells a vendor how its registration was decided; null while there is no decision to tell.</summary>
+            public static MailSubOperations? ToMailSubOperation(RegistrationStatus eStatus)
+            {
+                switch (eStatus)
+                {
+                    case RegistrationStatus.Approved:
+                        return MailSubOperations.ApproveVendor;
+                    case RegistrationStatus.Declined:
+                        return MailSubOperations.RejectVendor;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>The mail that forwards the given vendor mail; null for a mail that has no forwarding one.</summary>
+            public static MailSubOperations? ToForwardedMail(MailSubOperations eMail)
+            {
+                switch (eMail)
+                {
+                    case MailSubOperations.ApproveVendor:
+                        return MailSubOperations.FwdApprovedVendor;
+                    case MailSubOperations.RejectVendor:
+                        return MailSubOperations.FwdRejectedVendor;
+                    case MailSubOperations.Registration:
+                        return MailSubOperations.FwdRegistration;
+                    default:
+                        return null;
+                }
             }
             /// <summary>MessageCatalogue values as the callers name them; spellings of one name are aliases.</summary>
             public enum MessageCatalogue
@@ -142,14 +186,28 @@
             /// <summary>PrequalificationHeaderStatus values as the callers name them; spellings of one name are aliases.</summary>
             public enum PrequalificationHeaderStatus
             {
+                Disqualified = PrequalificationStatus.Disqualified,
+                Qualified = PrequalificationStatus.Qualified,
+            }
+            /// <summary>The header status a prequalification status settles; null while the prequalification is undecided.</summary>
+            public static PrequalificationHeaderStatus? ToHeaderStatus(PrequalificationStatus eStatus)
+            {
+                switch (eStatus)
+                {
+                    case PrequalificationStatus.Disqualified:
+                        return PrequalificationHeaderStatus.Disqualified;
+                    case PrequalificationStatus.Qualified:
+                        return PrequalificationHeaderStatus.Qualified;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>PrequalificationStatus values as the callers name them; spellings of one name are aliases.</summary>
+            public enum PrequalificationStatus
+            {
                 Disqualified = 1,
                 Qualified = 2,
-            }
-            /// <summary>PrequalificationStatus values as the callers name them; spellings of one name are aliases.</summary>
-            public enum PrequalificationStatus
-            {
-                Disqualified = 1,
-                Qualified = 2,
+                /// <summary>No Progress stands for it; Progress.Validated only shares its number.</summary>
                 Saved = 3,
                 Submited = 4,
             }
@@ -158,11 +216,46 @@
             /// (Status.PUBLISHED) is validated.</summary>
             public enum Progress
             {
-                Approved = 2,
-                Declined = 1,
-                Submitted = 4,
+                Approved = PrequalificationStatus.Qualified,
+                Declined = PrequalificationStatus.Disqualified,
+                Submitted = PrequalificationStatus.Submited,
                 Terminated = 5,
-                Validated = 3,
+                Validated = Status.PUBLISHED,
+            }
+            /// <summary>The progress a vendor's prequalification status stands for; null for Saved, which is no progress yet.</summary>
+            public static Progress? ToProgress(PrequalificationStatus eStatus)
+            {
+                switch (eStatus)
+                {
+                    case PrequalificationStatus.Qualified:
+                        return Progress.Approved;
+                    case PrequalificationStatus.Disqualified:
+                        return Progress.Declined;
+                    case PrequalificationStatus.Submited:
+                        return Progress.Submitted;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>The progress a prequalification's own status stands for; only a published one is validated.</summary>
+            public static Progress? ToProgress(Status eStatus)
+            {
+                return eStatus == Status.PUBLISHED ? Progress.Validated : (Progress?)null;
+            }
+            /// <summary>The prequalification status behind a vendor's progress; null for Validated and Terminated.</summary>
+            public static PrequalificationStatus? ToPrequalificationStatus(Progress eProgress)
+            {
+                switch (eProgress)
+                {
+                    case Progress.Approved:
+                        return PrequalificationStatus.Qualified;
+                    case Progress.Declined:
+                        return PrequalificationStatus.Disqualified;
+                    case Progress.Submitted:
+                        return PrequalificationStatus.Submited;
+                    default:
+                        return null;
+                }
             }
             /// <summary>Queries values as the callers name them; spellings of one name are aliases.</summary>
             public enum Queries
@@ -177,7 +270,8 @@
                 RemovePrequalificationHeader = 8,
                 RemovePrequalificationProperties = 9,
             }
-            /// <summary>RegistrationStatus values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>RegistrationStatus values as the callers name them; spellings of one name are aliases. The numbers are not
+            /// those of Status, where 1 is Open; ToRegistrationStatus and ToStatus carry a value across.</summary>
             public enum RegistrationStatus
             {
                 Approved = 1,
@@ -187,6 +281,19 @@
                 Pending = 5,
                 /// <summary>A submitted registration not yet certified: SubmitVendorRegistration writes it as Status.PendingApproval, the status RejectVendorRegistration refuses or takes, and CertifyVendorRegistration takes it as UnCertified.</summary>
                 UnCertified = Status.PendingApproval,
+            }
+            /// <summary>The registration status a Status stands for; null for Open, PUBLISHED and Returned.</summary>
+            public static RegistrationStatus? ToRegistrationStatus(Status eStatus)
+            {
+                switch (eStatus)
+                {
+                    case Status.PendingApproval:
+                        return RegistrationStatus.UnCertified;
+                    case Status.REJECTED:
+                        return RegistrationStatus.Declined;
+                    default:
+                        return null;
+                }
             }
             /// <summary>Security values as the callers name them; spellings of one name are aliases.</summary>
             public enum Security
@@ -224,6 +331,23 @@
                 GET_VENDOR_REGISTRATION_TEMPLATE_PROPERTY_LOV = 5,
                 UPDATE_VENDOR_REGISTRATION_HEADER = 6,
             }
+            /// <summary>The query that reads the given part of a vendor registration.</summary>
+            public static SqlIds? ToSqlId(VendorRegistrationProperties eProperty)
+            {
+                switch (eProperty)
+                {
+                    case VendorRegistrationProperties.VENDOR_DETAILS:
+                        return SqlIds.GET_VENDOR_REGISTRATION_DETAILS_BY_ID;
+                    case VendorRegistrationProperties.VENDOR_REGISTRATION_ATTACHMENTS:
+                        return SqlIds.GET_VENDOR_REGISTRATION_ATTACHMENTS;
+                    case VendorRegistrationProperties.VENDOR_REGISTRATION_TEMPLATE:
+                        return SqlIds.GET_VENDOR_REGISTRATION_TEMPLATE;
+                    case VendorRegistrationProperties.VENDOR_REGISTRATION_TEMPLATE_PROPERTY_LOV:
+                        return SqlIds.GET_VENDOR_REGISTRATION_TEMPLATE_PROPERTY_LOV;
+                    default:
+                        return null;
+                }
+            }
             /// <summary>SQLs values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQLs
             {
@@ -240,12 +364,56 @@
                 REJECTED = 4,
                 Returned = 5,
             }
+            /// <summary>The Status behind a registration status; null for those Status does not name.</summary>
+            public static Status? ToStatus(RegistrationStatus eStatus)
+            {
+                switch (eStatus)
+                {
+                    case RegistrationStatus.UnCertified:
+                        return Status.PendingApproval;
+                    case RegistrationStatus.Declined:
+                        return Status.REJECTED;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>The Status behind a progress; only Validated has one, the others come from PrequalificationStatus.</summary>
+            public static Status? ToStatus(Progress eProgress)
+            {
+                return eProgress == Progress.Validated ? Status.PUBLISHED : (Status?)null;
+            }
             /// <summary>SubOperations values as the callers name them; spellings of one name are aliases.</summary>
             public enum SubOperations
             {
                 Invitation = 1,
                 PrequalificationApprove = 2,
                 PrequalificationReject = 3,
+            }
+            /// <summary>The prequalification status an approval or rejection leads to; null for Invitation.</summary>
+            public static PrequalificationStatus? ToPrequalificationStatus(SubOperations eSubOperation)
+            {
+                switch (eSubOperation)
+                {
+                    case SubOperations.PrequalificationApprove:
+                        return PrequalificationStatus.Qualified;
+                    case SubOperations.PrequalificationReject:
+                        return PrequalificationStatus.Disqualified;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>The sub-operation that leads to a prequalification status; null for Saved and Submited.</summary>
+            public static SubOperations? ToSubOperation(PrequalificationStatus eStatus)
+            {
+                switch (eStatus)
+                {
+                    case PrequalificationStatus.Qualified:
+                        return SubOperations.PrequalificationApprove;
+                    case PrequalificationStatus.Disqualified:
+                        return SubOperations.PrequalificationReject;
+                    default:
+                        return null;
+                }
             }
             /// <summary>Table values as the callers name them; spellings of one name are aliases.</summary>
             public enum Table
@@ -287,14 +455,16 @@
             {
                 Removed = 1,
             }
-            /// <summary>VendorRegisterIndexOperation values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>VendorRegisterIndexOperation values as the callers name them; spellings of one name are aliases. The numbers
+            /// are not those of DBQueries, where 1 is DeleteVendorRegisterIndex; ToDBQuery gives the query.</summary>
             public enum VendorRegisterIndexOperation
             {
                 Add = 1,
                 Delete = 3,
                 Edit = 2,
             }
-            /// <summary>VendorRegistrationProperties values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>VendorRegistrationProperties values as the callers name them; spellings of one name are aliases. The numbers
+            /// are not those of SqlIds, where 1 is GET_VENDOR_REGISTRATION_ATTACHMENTS; ToSqlId gives the query.</summary>
             public enum VendorRegistrationProperties
             {
                 VENDOR_DETAILS = 1,
